The settings screen has no way to reach the theme page. A theme handler exists and the pushed theme page reports back when the theme changed, but nothing in the list leads there. The public ThemeCommand is never assigned, and the stored theme is read three times with the result thrown away. Users should see a Theme row under the units row, showing the current theme ("Dark" or "Light"). Tapping it should open the theme page, and the row should stay current after the page returns or the screen reappears. A quick double tap must open only one theme page.

The page model builds two rows, language and units, and puts only the units row into SettingOptions. Tapping a row goes through SelectionChanged: it runs the selected row's Command and then clears SelectedItem. The language and units commands each build a throwaway page model and show an action sheet. There is also a Theme method that awaits CoreMethods.PushPageModel<ThemePageModel>(true, true). ReverseInit is written to receive the bool that page pops back with. Nothing reaches Theme, though. ThemeCommand is declared as a public ICommand with a private setter, but the constructor never assigns it, and no row refers to it. The whole return path in ReverseInit is dead as far as this screen is concerned.

GetCurrentTheme has the same kind of gap. It is called in the constructor, in ViewIsAppearing, and in the true branch of ReverseInit, and every call discards the returned string. Its rule is clear from its own lines: only the exact stored value "Dark" under the key "ElsavanAppTheme" gives "Dark". A missing key, a blank value or any other spelling gives "Light". That string is exactly what a subtext needs, yet nothing shows it.

So the missing feature is a third kind of row: a theme row that sits next to the units row, shows the current theme as its subtext, and opens the theme page when tapped. The parts are already in the file. I mostly need to wire them together and make the stale GetCurrentTheme calls do real work.

I keep the row shape the other rows use. I add a _themeOption field of type HeaderAndSubTextOption. I create ThemeCommand in the constructor beside the other three commands, as new Command(async () => { await Theme(); }), matching how LanguageCommand and UnitsOfMeasurementCommand wrap their async methods. Then I build the row after the units row and add it to SettingOptions after _unitOption. The constructor comment already says the commands must exist before the rows are built, and that stays true because ThemeCommand is created in the same block as the others. The comment above SettingOptions currently says only the units row is listed. I rewrite it to say the units and theme rows are listed, and I keep the remark that _languageOption is still built and updated in ReverseInit, since that does not change.

For the header text I use a private constant holding "Theme" rather than an AppResources entry. The file uses AppResources.Language and AppResources.UnitsOfMeasurement, but no theme entry is used anywhere here. I should not assume one exists. With a named constant, moving to a resource later is a one-line swap. The subtext is the raw "Dark" or "Light" from GetCurrentTheme, untranslated, the same strings the preference stores. The standalone GetCurrentTheme() call in the constructor goes away, because building the row now calls it for the subtext.

Keeping the row current needs a small helper, RefreshThemeOption. It reads GetCurrentTheme and assigns the subtext only when it differs from what the row already shows, so an unchanged theme leaves the row alone. ViewIsAppearing now calls this helper in place of the bare GetCurrentTheme() after base.ViewIsAppearing. That covers a theme change made somewhere else while the page was hidden. The helper needs no null check, because the constructor always builds _themeOption before the view can appear.

In ReverseInit the true branch currently calls GetCurrentTheme() for nothing and then re-reads the language and units texts. I replace that call with RefreshThemeOption() and leave the two settings re-reads exactly as they are. The condition stays returnedData is bool with data == true. Any other data, or false, still changes nothing. The comment above the branch gains a mention that the theme text is re-read too.

I considered relying only on ViewIsAppearing to refresh the theme row and dropping the ReverseInit update. The theme page is pushed modally, so whether the settings view gets an appearing event when a modal pops probably depends on the platform. ReverseInit is the path the theme page is built to signal through, so refreshing in both places is the safer choice. Because the helper only writes on a real difference, doing it twice costs nothing visible.

The risk in making the row tappable is a double push. SelectionChanged clears SelectedItem right after executing the command, so that tapping the same row again raises a new selection change. That is useful for the action-sheet rows. For a row that pushes a page, though, a quick second tap arrives while PushPageModel is still being awaited, and the second execution pushes another ThemePageModel on top. The language and units rows do not have this problem in the same way, since they only show an action sheet. So I guard Theme with a private _isOpeningTheme flag. If it is already set, the method returns at once. Otherwise it sets the flag, awaits the push inside a try, and clears the flag in a finally so a failed push does not lock the row. The awaited push probably completes once the page is shown rather than when it is popped, so the flag covers the window where taps can stack up and then releases. A later return from the theme page can open it again.

I do not change GetCurrentTheme itself. Its summary states that lowercase "dark" gives "Light", and other code may rely on that, so the row simply shows whatever that rule yields.

A worked case: the preference holds "Dark". Today the constructor computes "Dark" and drops it, the list holds one row with the units subtext, and ThemeCommand is null. With the change the list holds two rows, units then theme, and the theme row reads "Theme" with subtext "Dark". Tapping it runs ThemeCommand, which pushes ThemePageModel. Suppose the user switches to Light there and the page returns true. ReverseInit then runs the helper, which now reads "Light" and updates the row, and re-reads the language and units texts as before. Had the page returned false, the row would still say "Dark".

A second case: the preference holds "dark" in lowercase. GetCurrentTheme's comparison is exact, so the row shows "Light" both today, where the value goes nowhere, and after the change. A missing key likewise shows "Light".

Callers are unaffected. The app builds this page model through FreshPageModelResolver, and the page's code-behind only casts the binding context and listens for AccessHamburgerMenu, neither of which changes. ThemeCommand keeps its name and private setter; it is simply no longer null. The only difference a caller or binding would notice is the extra row in SettingOptions and the now-live ThemeCommand.

A test should pin down several things. SettingOptions holds exactly two items, units first and theme second. The theme row's Command is the same instance as ThemeCommand. Its subtext follows GetCurrentTheme for "Dark", "dark", blank and missing values. ReverseInit(true) after a stored-theme change updates the subtext, while ReverseInit(false) and ReverseInit with a non-bool leave it untouched. Executing ThemeCommand twice before the first push completes results in a single push.

@@ -24,6 +24,11 @@
 		private HeaderAndSubTextOption _selectedItem;
 		private HeaderAndSubTextOption _languageOption;
 		private HeaderAndSubTextOption _unitOption;
+		private HeaderAndSubTextOption _themeOption;
+		private bool _isOpeningTheme;
+
+		// Header for the theme row. Kept in one place so it can move to a resource entry.
+		private const string ThemeHeaderText = "Theme";
 		private IUserSettings _settings;
 		private bool _accessHamburgerMenu;
 
@@ -37,8 +42,7 @@
 			SelectionChangedCommand = new Command(() => { SelectionChanged(); });
 			LanguageCommand = new Command(async () => { await Language(); });
 			UnitsOfMeasurementCommand = new Command(async () => { await UnitsOfMeasurement(); });
-
-			GetCurrentTheme();
+			ThemeCommand = new Command(async () => { await Theme(); });
 
 			_languageOption = new HeaderAndSubTextOption
 			{
@@ -54,11 +58,21 @@
 				Command = UnitsOfMeasurementCommand
 			};
 
-			// Only the units row is listed. _languageOption is still built and updated in
-			// ReverseInit.
+			// The theme row shows the stored theme as returned by GetCurrentTheme, "Dark" or
+			// "Light", and opens the theme page when tapped.
+			_themeOption = new HeaderAndSubTextOption
+			{
+				MainText = ThemeHeaderText,
+				SubText = GetCurrentTheme(),
+				Command = ThemeCommand
+			};
+
+			// The units and theme rows are listed, in that order. _languageOption is still built
+			// and updated in ReverseInit.
 			SettingOptions = new ObservableCollection<HeaderAndSubTextOption>
 			{
-				_unitOption
+				_unitOption,
+				_themeOption
 			};
 		}
 
@@ -72,7 +86,9 @@
 				(userSettings, arg) => OnUnitOfMeasureUpdate(arg));
 
 			base.ViewIsAppearing(sender,e);
-			GetCurrentTheme();
+
+			// The theme may have been changed elsewhere while this page was hidden.
+			RefreshThemeOption();
 		}
 
 		public override void ReverseInit(object returnedData)
@@ -80,15 +96,15 @@
 			base.ReverseInit(returnedData);
 
 			// ThemePageModel.Done pops back with a bool that is true only when the theme differs
-			// from the one on entry. A true value re-reads the language and units texts from
-			// settings. Any other data, or false, changes nothing.
+			// from the one on entry. A true value re-reads the theme text from preferences and the
+			// language and units texts from settings. Any other data, or false, changes nothing.
 			if (returnedData is bool)
 			{
 				bool data = (bool) returnedData;
 
 				if (data == true)
 				{
-					GetCurrentTheme();
+					RefreshThemeOption();
 					_languageOption.SubText = _settings.TranslatedLanguageValue;
 					_unitOption.SubText = _settings.UnitOfMeasureValue;
 				}
@@ -177,11 +193,39 @@
 		}
 
 		/// <summary>
-		/// The bool that ThemePageModel pops back with is received in ReverseInit.
+		/// The bool that ThemePageModel pops back with is received in ReverseInit. SelectionChanged
+		/// clears the selection at once, so a quick second tap can arrive while the push is still
+		/// running; such a tap is ignored so only one theme page is opened.
 		/// </summary>
 		async Task Theme()
 		{
-			await CoreMethods.PushPageModel<ThemePageModel>(true, true);
+			if (_isOpeningTheme)
+			{
+				return;
+			}
+
+			_isOpeningTheme = true;
+			try
+			{
+				await CoreMethods.PushPageModel<ThemePageModel>(true, true);
+			}
+			finally
+			{
+				_isOpeningTheme = false;
+			}
+		}
+
+		/// <summary>
+		/// Re-reads the stored theme into the theme row. The subtext is only assigned when it
+		/// differs from what the row already shows.
+		/// </summary>
+		void RefreshThemeOption()
+		{
+			string theme = GetCurrentTheme();
+			if (!string.Equals(_themeOption.SubText, theme))
+			{
+				_themeOption.SubText = theme;
+			}
 		}
 
 		/// <summary>
